On the hero level-up screen, the preview drifts once materials are taken out again. Adding materials and then removing some can leave a gold price, collected experience or projected level that differs from what the remaining materials would give if they were picked alone, most clearly near the level cap. The preview should always match the materials currently listed, whatever was added or removed before, and removing the last one should bring back the base hero at zero cost. Clearing the materials should also leave no old totals behind. Results from adding alone must stay the same.

The level-up preview lives in `LevelUpBlResult`, and today it is a running total. `OnAddMaterial` adds one material's gold and experience and pushes the projected hero forward, while `OnRemoveMaterial` tries to undo that by subtracting. The trouble is that the subtraction is not the inverse of the addition, so the preview depends on the history of clicks and not only on the materials that are listed.

The first mismatch is the hero used for the calculation. On the way in, `OnHeroGetExp` receives `baseHero`, the hero before any levelling. On the way out it receives `levelUpBlResult.NewUserHero`, the hero as projected with all current materials applied. If the gold or experience of a material depends on the level of the hero that absorbs it, which is probably why the method takes that hero at all, the amount subtracted is not the amount that was added.

Suppose a material costs 100 gold against the base and 150 against the projected hero. Two such materials bring `GoldCost` and `Price` to 200. Removing one subtracts 150 and leaves 50 under the present lines, although the one material still listed costs 100 on its own. Removing the second then depends on whatever the projection has become, so the price need not come back to zero and could even go below it. With the sums taken again from the base, the first removal shows 100 and the second shows 0.

The second mismatch is overflow experience. When a projection hits the cap, `OverExp` holds the surplus. On removal the present code takes the whole surplus off the removed amount and sets `OverExp` to 0, whichever material is being removed. That holds up when the removed material is larger than the surplus, but the surplus belongs to the whole list and not to the material being removed.

Take a base that needs 280 experience to reach its cap, material A worth 30 and material B worth 300. Adding A and then B leaves `OverExp` at 50. Assuming A is still worth 30 against the projection, removing A computes 30 minus 50 and hands minus 20 to `OnHeroLevelUp` with the flag set to false, and the surplus is forgotten. B alone should leave the hero at the cap with 20 over. If B is then removed, the full 300 is taken off a hero that only absorbed 280. Working from the list instead, removing A applies 300 to the base and gives `OverExp` 20, and removing B leaves the untouched base.

I could patch the subtraction by passing the base hero to `OnHeroGetExp` on removal and splitting the surplus more carefully. That would repair the gold case, but it still relies on `OnHeroLevelUp` with false being an exact inverse of the call with true, across level boundaries and the cap. The material list is already the source of truth and it is short, so deriving the preview from it each time is simpler and cannot drift. I therefore want one private method, `RebuildLevelUpPreview`, that both commands call once the list has changed.

Inside it I keep the arithmetic that adding uses now. Each material's gold and experience are measured against the base, the totals are summed, and each material's experience is applied to the hero projected after the one before it. I considered summing all the experience and making a single `OnHeroLevelUp` call, which should probably give the same hero. Replaying step by step is the safer choice, because for a player who only adds materials it makes the same sequence of calculations as today, so any rounding inside the service stays the same.

The replay never has to cope with a material landing on an already capped hero that it would not have met before. The list only shrinks through removal, and a shorter list collects no more experience before any given material than the longer one did. `OverExp` can therefore be taken from the last step, as adding does at present, and it starts at 0 for an empty list.

Where the base comes from needs the same care. Adding reads it from `HeroService` by id outside the tutorial and uses the icon's own hero within it, since tutorial heroes probably do not exist in that service. I move that choice into a small helper, `GetPreviewBaseHero`, so removal follows the same rule. I also hand the service a fresh `UserHeroClone` on every call. The service's code still has to be checked for whether it writes to its argument, but with clones the answer does not matter for the base.

The view model's own `OldUserHero` has a different meaning from the one on the result. It holds the hero projected just before the change, probably so the screen can move from one state to the other, and I preserve that: it is the previous projection when there is one and the base otherwise. The result's `OldUserHero` stays the base icon's hero. I also keep the order in which `OldUserHero`, `Price` and `NewUserHero` are set on the view model, in case bindings rely on it, and I update the existing result object in place as the current code does.

With an empty list the loop simply does not run. The totals are 0, `Price` is 0, and the projected hero is a clone of the base. I prefer that to setting the projection to null, because the view model needs a hero to show after the last removal, and the next addition then starts from the base again anyway.

There is one more way for old figures to survive. `OnResetMaterialList` clears the list and the price but leaves `LevelUpBlResult` alone, and its summary says callers must reset it themselves. The rebuild reads the previous projection from that object, so a leftover hero from another base would be reported as the old hero on the next addition. Assigning a new `LevelUpBLResult` right where the list is cleared closes this. Any caller that also assigns a new one probably just does the same harmless thing twice.

Several comments would become false. The file header calls the result a running total, the summary of `OnRemoveMaterial` describes the subtraction and demands an earlier addition, and the summary of the reset method hands the duty to its callers. All of them need to describe the new behaviour. The signatures of the overridden commands do not move, and the program creates and registers the controller only by its type, so nothing there has to follow.

A test should pin down the independence from history. With a stand-in strengthen service whose costs depend on level, adding A and B and removing A should give the same price, total experience, surplus and projected hero as adding only B. The 30 and 300 case with a cap at 280 belongs there, expecting a surplus of 20. Further cases are removing the only material, which should return the base at price 0, clearing the list, which should leave a result with no projected hero, and a tutorial base, which must never be looked up in `HeroService`. A run of plain additions should be checked against today's figures.

@@ -3,7 +3,8 @@
  * material heroes, watches a running preview of experience, gold cost and resulting level, and
  * then confirms. InitModel reuses or creates the hero box and wires its load, click and refresh
  * events back to this controller. Box clicks are routed by the current tab to the base or material
- * handlers, and OnAddMaterial and OnRemoveMaterial keep LevelUpBlResult as a running total.
+ * handlers, and OnAddMaterial and OnRemoveMaterial both rebuild LevelUpBlResult from the current
+ * material list, so the preview never depends on the order of earlier clicks.
  * OnLevelUp runs the level-up logic and chains confirm popups into OnConfirmCallback, which saves,
  * stores the result and opens the result screen.
  */
@@ -274,8 +275,8 @@
 
     /// <summary>
     /// Returns every material to Normal on the icon, its data and any bound icon view model before
-    /// clearing the list and the price. LevelUpBlResult is left as it is, and callers reset it
-    /// themselves.
+    /// clearing the list and the price. LevelUpBlResult is replaced by an empty one, so no totals
+    /// or projected hero outlive the materials they came from.
     /// </summary>
     private void OnResetMaterialList(HeroLevelUpViewModel viewModel)
     {
@@ -290,6 +291,7 @@
             }
         }
         viewModel.MaterialList.Clear();
+        viewModel.LevelUpBlResult = new LevelUpBLResult();
         viewModel.Price = 0;
     }
 
@@ -716,10 +718,59 @@
     }
 
     /// <summary>
-    /// Adds one material and extends the preview step by step. The gold and exp for this material
-    /// are added to the totals, and then only this material's exp is applied to the previous
-    /// projection. For example, with materials A then B, A's exp is applied to the base and B's exp
-    /// to the hero projected after A.
+    /// Returns a clone of the base hero before any previewed level-up. Outside the tutorial it is
+    /// read fresh from HeroService. Tutorial heroes come from the icon's own hero.
+    /// </summary>
+    private UserHero GetPreviewBaseHero(HeroLevelUpViewModel viewModel, bool isTutorial)
+    {
+        if (isTutorial)
+        {
+            return viewModel.BaseHero.Hero.UserHeroClone;
+        }
+        return Service<HeroService>.Instance.GetUserHeroById(viewModel.BaseHero.Hero.Id).UserHeroClone;
+    }
+
+    /// <summary>
+    /// Recomputes the whole preview from the base hero and the current material list. For example,
+    /// with materials A then B, A's exp is applied to the base and B's exp to the hero projected
+    /// after A. With an empty list the projection is the base itself and the price is 0. Needs a
+    /// base hero.
+    /// </summary>
+    private void RebuildLevelUpPreview(HeroLevelUpViewModel viewModel)
+    {
+        bool isTutorial = Service<TutorialService>.Instance.IsTutorialStrengthen();
+        var levelUpBlResult = viewModel.LevelUpBlResult;
+        UserHero baseHero = GetPreviewBaseHero(viewModel, isTutorial);
+        // The view model's OldUserHero is the hero shown before this change, not the base.
+        UserHero previousHero = levelUpBlResult.NewUserHero == null ? baseHero.UserHeroClone : levelUpBlResult.NewUserHero.UserHeroClone;
+
+        levelUpBlResult.OldUserHero = viewModel.BaseHero.Hero;
+        levelUpBlResult.TotalExpCollect = 0;
+        levelUpBlResult.GoldCost = 0;
+        levelUpBlResult.OverExp = 0;
+
+        UserHero projectedHero = baseHero.UserHeroClone;
+        foreach (var material in viewModel.MaterialList)
+        {
+            // Exp and gold are always computed against the unlevelled base, not the projection.
+            var materialGain = Service<UserStrengthenService>.Instance.OnHeroGetExp(baseHero.UserHeroClone, material.Hero, false, !isTutorial);
+            levelUpBlResult.TotalExpCollect += materialGain.TotalExpCollect;
+            levelUpBlResult.GoldCost += materialGain.GoldCost;
+
+            LevelUpBLResult newHero = Service<UserStrengthenService>.Instance.OnHeroLevelUp(projectedHero.UserHeroClone, materialGain.TotalExpCollect, true);
+            levelUpBlResult.OverExp = newHero.OverExp;
+            projectedHero = newHero.NewUserHero;
+        }
+        levelUpBlResult.NewUserHero = projectedHero;
+
+        viewModel.OldUserHero = previousHero;
+        viewModel.Price = levelUpBlResult.GoldCost;
+        viewModel.NewUserHero = projectedHero.UserHeroClone;
+    }
+
+    /// <summary>
+    /// Adds one material to the list and rebuilds the preview. Without a base hero nothing is
+    /// added.
     /// </summary>
     public override void OnAddMaterial(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -732,40 +783,14 @@
             // material by its Data and removes it.
             arg.OnClickHeroIcon.Subscribe(x => OnSelectMaterialHero(mainViewModel, (HeroIconViewModel) x.Sender));
             mainViewModel.MaterialList.Add(arg);
-            // Calculate LevelUpBlResult
-            var levelUpBlResult = mainViewModel.LevelUpBlResult;
-            var baseHero = mainViewModel.BaseHero.Hero.UserHeroClone;
-            bool isTutorial = Service<TutorialService>.Instance.IsTutorialStrengthen();
-            if (!isTutorial)
-            {
-                // Outside the tutorial, the base is read fresh from HeroService. Tutorial heroes
-                // come from the icon's own hero.
-                baseHero = Service<HeroService>.Instance.GetUserHeroById(mainViewModel.BaseHero.Hero.Id).UserHeroClone;
-            }
-            // This material's exp and gold are computed against the unlevelled base, not the
-            // current projection.
-            var tempGold = Service<UserStrengthenService>.Instance.OnHeroGetExp(baseHero, arg.Hero, false, !isTutorial);
-            levelUpBlResult.OldUserHero = viewModel.BaseHero.Hero;
-            levelUpBlResult.TotalExpCollect += tempGold.TotalExpCollect;
-            levelUpBlResult.GoldCost += tempGold.GoldCost;
-            // The first material starts from the base clone, and each later one starts from the
-            // previous NewUserHero.
-            var oldUserHero = levelUpBlResult.NewUserHero == null ? baseHero.UserHeroClone : levelUpBlResult.NewUserHero.UserHeroClone;
-            mainViewModel.OldUserHero = oldUserHero;
-            mainViewModel.Price = levelUpBlResult.GoldCost;
-            // Calculate new level base old level and total exp
-            LevelUpBLResult newHero = Service<UserStrengthenService>.Instance.OnHeroLevelUp(oldUserHero.UserHeroClone, tempGold.TotalExpCollect, true);
-            levelUpBlResult.OverExp = newHero.OverExp;
-            levelUpBlResult.NewUserHero = newHero.NewUserHero;
-            mainViewModel.NewUserHero = levelUpBlResult.NewUserHero.UserHeroClone;
+            RebuildLevelUpPreview(mainViewModel);
         }
     }
 
     /// <summary>
     /// Removes a material by matching its Data, since the clicked icon may be either the box icon
-    /// or the list clone. With a base selected, its gold and exp are subtracted from the totals,
-    /// and the projection is recomputed through OnHeroLevelUp with false. At least one earlier add
-    /// must have set LevelUpBlResult.NewUserHero.
+    /// or the list clone. With a base selected, the preview is rebuilt from the materials that
+    /// remain, so it equals what adding only those would have given.
     /// </summary>
     public override void OnRemoveMaterial(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -781,28 +806,9 @@
                 selected.Data.ViewModel.IconStatus = HeroIconStatusType.Normal;
             }
             moddifiListViewModel.MaterialList.Remove(selected);
-            bool isTutorial = Service<TutorialService>.Instance.IsTutorialStrengthen();
             if (moddifiListViewModel.BaseHero != null)
             {
-                var levelUpBlResult = moddifiListViewModel.LevelUpBlResult;
-                // Here the removed amount is computed against the current projection, while
-                // OnAddMaterial computes against the base.
-                var tempGold = Service<UserStrengthenService>.Instance.OnHeroGetExp(levelUpBlResult.NewUserHero, arg.Hero, false, !isTutorial);
-                levelUpBlResult.OldUserHero = viewModel.BaseHero.Hero; // Remove data form old unit
-                levelUpBlResult.TotalExpCollect -= tempGold.TotalExpCollect;
-                levelUpBlResult.GoldCost -= tempGold.GoldCost;
-                moddifiListViewModel.OldUserHero = levelUpBlResult.NewUserHero.UserHeroClone;
-                moddifiListViewModel.Price = levelUpBlResult.GoldCost;
-                // Any stored overflow exp is taken off the removed amount and then cleared. For
-                // example, a removed amount of 300 with OverExp 50 passes 250 to OnHeroLevelUp.
-                if (levelUpBlResult.OverExp > 0)
-                {
-                    tempGold.TotalExpCollect -= levelUpBlResult.OverExp;
-                    levelUpBlResult.OverExp = 0;
-                }
-                LevelUpBLResult newHero = Service<UserStrengthenService>.Instance.OnHeroLevelUp(levelUpBlResult.NewUserHero, tempGold.TotalExpCollect, false);
-                levelUpBlResult.NewUserHero = newHero.NewUserHero;
-                viewModel.NewUserHero = levelUpBlResult.NewUserHero.UserHeroClone;
+                RebuildLevelUpPreview(moddifiListViewModel);
             }
         }
     }
